Most of the rule tests only check the first interaction: the first label after start-up, one click, one value after a reconnect. What happens after that is never checked. Nothing shows that the listener delivers more than one change, that clicks still reach the server after it is restarted, that using the working control leaves a bad binding and its disabled controls alone, or that the dimmer stays at its maximum when clicked again. Please extend the tests so that these later interactions are covered too, since these are the paths a long-running window actually takes.

The tests exercise the rules that the jobs depend on, but each one stops after the first step. BadBindingsAreSkippedOrDisabled clicks control 3 once and checks variable 20002. Afterwards it checks that controls 4 and 5 are still disabled, but it does not look at the label or control 3 again. ListenerStartsANewSessionAfterALostConnection proves that one value reaches label 2 after the restart, but it never sends anything the other way. S7SwitchDimsWithinItsProfile reaches 100 through the clamp exactly once. No test at all shows the listener carrying a second change in an ordinary session. A fault that only shows up later, such as a listener that stops after its first notification or a send path that keeps talking to a dead connection, would pass all of these.

For the bad binding I only add checks at the end of the existing test, after the click on control 3. Label 2 must still read "-", controls 4 and 5 must still be disabled, and control 3 must still be enabled. Using a working control should not refresh the window in a way that re-enables controls that were disabled for a bad binding, or that replaces the "-" with something else. The comment above the test gets a sentence saying this, so it stays true. I do not click controls 4 or 5 here. The test does not say which variables they would write, so I could not assert on the result.

For live changes I add a new test on the default window, the same one the listener test uses. There, label 2 shows variable 10001 as "16.0 °C" once it holds 16.0. The new test sets three values in turn: 16.0, then -3.5, then 0.0. It expects "16.0 °C", "-3.5 °C" and "0.0 °C". The second and third values are the real point. They fail if only the first notification is delivered. They also check that the format keeps its sign for negative numbers and its one digit for whole numbers, instead of showing "0 °C". I follow the existing pattern and set the value again on each try inside Window.WaitFor. The listener test explains why: a change that lands before the listener's session is open never arrives. A freshly constructed window probably has its session ready, but the retry costs nothing. If the server does not notify for an unchanged value, a later try still passes once the earlier notification has arrived.

I considered a helper that sets a value and waits for a label, since the pattern now appears four times. But the existing test writes the lambda inline with its own comment, and a helper for a handful of lines would change the file's style more than the gain is worth.

For the restart I extend the listener test inside its try block, after the WaitFor has proved the new session is up. I click control 18 and then control 19 and read variable 20041 from the restarted server, not from window.Server, which is stopped. The dimmer test shows what to expect on fresh data: control 18 leaves 20041 at 0, and control 19 then gives 20. The restarted server loads the same objects.xml, so the same two clicks should give 0 and then 20 there. This covers the direction the test never checked: commands from the window probably go to the host and port rather than to a particular server object, so they should reach the new server. The test's comment gets a clause saying so. The clicks stay inside the try, so restarted.Stop() still runs in the finally if an assertion fails.

For the dimmer, the existing loop goes from 20 by five steps of 20, which is 120 and is held at 100. I add one more click on control 19 after that and expect 100 again. The case it pins down is a clamp that only holds on the step that crosses the limit. For example, if the next step were computed from an unclamped stored 120, or if 100 plus 20 were only clamped the first time, this click would expose it. I update the comment to mention the extra click. I do not add a step down through control 18. The test shows only that it leaves the value at 0 from the start, not what it does from 100.

As examples: today the dimmer test ends with 20041 at 100 and stops there. With the change, one more click must still read 100, not 120. Today the listener test ends once label 2 reads "16.0 °C". With the change, clicking 18 and then 19 must make restarted.GetValue(20041) return 0 and then 20.

Every existing assertion stays as it is, and nothing is loosened. The only calls are ones the file already makes: Window construction, Label, Control(...).Disabled, Click, Server.SetValue and GetValue, Window.WaitFor, and the restarted IPSymconServer. No new import is needed.

@@ -14,13 +14,15 @@
             using (Window window = new Window("rules"))
             {
                 // A bad binding shows "-", and controls 4 and 5 are disabled, while control 3
-                // still works.
+                // still works. Using control 3 neither repairs the binding nor enables the others.
                 Assert.Equal("-", window.Label(2));
                 Assert.False(window.Control(3).Disabled);
                 window.Click(3);
                 Assert.Equal(true, window.Server.GetValue(20002));
                 Assert.True(window.Control(4).Disabled);
                 Assert.True(window.Control(5).Disabled);
+                Assert.Equal("-", window.Label(2));
+                Assert.False(window.Control(3).Disabled);
             }
         }
 
@@ -40,12 +42,38 @@
         }
 
         [Fact]
+        public void LabelFollowsEachLiveChange()
+        {
+            using (Window window = new Window())
+            {
+                // Every change of variable 10001 reaches label 2, not just the first, and the
+                // format keeps its sign and its digit. Each value is set again on each try, as a
+                // change made before the listener's session would never arrive.
+                Window.WaitFor(() =>
+                {
+                    window.Server.SetValue(10001, 16.0);
+                    return window.Label(2) == "16.0 °C";
+                });
+                Window.WaitFor(() =>
+                {
+                    window.Server.SetValue(10001, -3.5);
+                    return window.Label(2) == "-3.5 °C";
+                });
+                Window.WaitFor(() =>
+                {
+                    window.Server.SetValue(10001, 0.0);
+                    return window.Label(2) == "0.0 °C";
+                });
+            }
+        }
+
+        [Fact]
         public void ListenerStartsANewSessionAfterALostConnection()
         {
             using (Window window = new Window())
             {
                 // Stopping the server drops the listener's connection, and the new server uses the
-                // same port and data.
+                // same port and data. Clicks made after the new session reach the new server.
                 window.Server.Stop();
                 IPSymconServer restarted = new IPSymconServer("localhost", Path.Combine(Window.Dir, "objects.xml"));
                 restarted.Start();
@@ -58,6 +86,10 @@
                         restarted.SetValue(10001, 16.0);
                         return window.Label(2) == "16.0 °C";
                     });
+                    window.Click(18);
+                    Assert.Equal(0, restarted.GetValue(20041));
+                    window.Click(19);
+                    Assert.Equal(20, restarted.GetValue(20041));
                 }
                 finally
                 {
@@ -72,13 +104,15 @@
             using (Window window = new Window())
             {
                 // Control 19 steps up by 20, so five more clicks from 20 give 120, which is held
-                // at the profile's maximum of 100.
+                // at the profile's maximum of 100. One further click leaves it there.
                 window.Click(18);
                 Assert.Equal(0, window.Server.GetValue(20041));
                 window.Click(19);
                 Assert.Equal(20, window.Server.GetValue(20041));
                 for (int i = 0; i < 5; i++) window.Click(19);
                 Assert.Equal(100, window.Server.GetValue(20041));
+                window.Click(19);
+                Assert.Equal(100, window.Server.GetValue(20041));
             }
         }
     }
